When a tag names several actors, such as "[Hero, Rival.boys|girls]", and one of them cannot be resolved, the text shows a red error with a leftover variant often glued to it. The error does not say which name is at fault, and only the first failure is reported. A mixed-gender list also throws when the current language is not a known one. A failing list should show only errors, one per unusable name, each giving that name and the whole tag. Without a known language, mixed lists should use the male variant. Lists that resolve today must read the same.

The branch of Format that handles several actors does its error reporting in two places at once. Inside the loop it appends the error straight to stringToFormat, the accumulator, and breaks out of the loop. Control then carries on to the gender choice below, which writes a variant into splittedStringToFormat[index], and that piece is appended to the output as well. So one tag contributes two things: an error, and a variant picked from whatever part of the list was scanned before the failure.

The single-actor path does not have this problem, because after appending its error it uses continue, which skips the append at the end. The list branch cannot do the same so simply: it is inside a nested for loop, where continue would only move to the next name, and break only leaves the inner loop. The doubled output follows from the nesting, and it is the main reason I want the list handling out of Format.

Take "[Hero, Rival.boys|girls]" where Hero is configured and female, and Rival is configured but has no entry in the caller's list. Today the first pass sets comparisonGender to Female, the second appends "<color=red>missing character (boys|girls)</color>" and breaks, and genderChanged is still false. The output for the tag is that error followed immediately by "girls". With the new code the tag gives "<color=red>missing character (Rival in Hero, Rival.boys|girls)</color>" and nothing else.

That example also shows the second weakness. The missing character message receives splittedActor[1], which for a list is just the variants. Someone reading "missing character (boys|girls)" in a translated text learns neither which actor is absent nor which list it was in. The missing actor message quotes the whole tag, which is better, but it still leaves the reader to guess which of the names is unknown. I pass the failing name followed by " in " and the tag text, so both messages identify the culprit and where it stands.

The third weakness is that the loop stops at the first failure. If Hero has no configured actor and Rival has no data, today only Hero's problem appears, and Rival's shows up after the first is fixed. Collecting the errors in a list and joining them with a space reports both in one go. The space matters because the two messages would otherwise run into each other on screen.

There is one more gap in the same branch. The language is looked up once per call and is null when Localizer.language is not a known language. The rule lookup in the single-actor path allows for that with a null-conditional access, but the mixed-gender choice reads language.Configuration directly. A list with one male and one female actor then throws out of Format, although failures here are meant to end up in the text. The comment beside that line says the configured plural gender is Male unless config.txt says otherwise, so Male is the natural fallback when there is no configuration to read. "[Hero, Rival.boys|girls]" then gives "boys" instead of an exception.

I considered a smaller fix: a flag set beside each break and tested before the gender choice. It would stop the doubled output, but it adds another mutable local to a method that already declares its working variables at the top and reuses them across tags, and it does nothing for reporting every name. A separate method with a return value makes the rule structural: it returns either the joined errors or a variant, and Format appends that one result like any other piece.

The new method, GetActorListText, takes the tag text, the actor part, the keyword part, the caller's entries and the language. The three locals that served only the loop, j, comparisonGender and genderChanged, go from Format, since their state now lives for one tag only. I keep the method private because it takes a Language in its signature and I do not want to widen where that type is exposed; whether Language is public is something I would otherwise have to check first.

Finding the caller's entry for an actor is written out twice today, with the same lambda and the same test for a missing entry or missing data. The list method would need it too, so I put it in GetActorAndData, which returns null in either case, and use it from both paths. The condition in the single-actor path then shrinks to one null check. Its behaviour stays as it is: same error, same argument, same continue.

Lists that resolve must not change. The present loop marks the genders as changed when any name after the first differs from the one before it, which is the same as saying that they are not all equal. I keep that comparison. When all are equal, their shared gender picks the variant; when they differ and a language is known, the configured plural gender does. Two female actors in "[Hero, Rival.boys|girls]" still give "girls", and one of each still follows the language's configuration.

In the new loop a failed name is skipped with continue, so pluralGender can miss an entry and the mixed flag can be wrong for a list containing a failure. That is harmless, because any error makes the method return before either value is used. The early return has to stay ahead of the gender choice for that reason.

A stray comma, as in "[Hero, .boys|girls]", produces an empty name after trimming. That is presumably an unknown actor today and gives an error, and it will keep doing so, with a blank where the name would be. I leave it as an error rather than ignoring it, since silently dropping an entry could hide a misspelt tag. A list without any '|' keeps its own missing plural message, because that check stays in Format ahead of the new method.

The visible changes for callers are limited to failing lists and to the case that throws. Event texts and the couple history both pass their strings and actor entries to Format, and neither has to change. A subclass that overrides GetErrorMessage still receives the same message templates, but for lists the targeted text is longer and the hook may be called several times for one tag. The comments that describe that argument as the tag text need adjusting, as does the file header, which should say what a failing list shows.

Tests should pin the exact output for a list whose second actor has no data, including that no variant follows the error, and for a list where one name is unknown and another has no data, expecting both errors in list order with a single space between them. A mixed list with an unknown language should give the first variant without throwing. Alongside those I would keep cases for a same-gender list, a mixed list under a known language, and a single actor without data, to show that these still read as they do now.

@@ -5,7 +5,8 @@
  * keyword part can be a plain keyword, written in bold, or a "male|female|neutral" choice made by
  * the actor's gender. It can also be a "variant|variant" choice made by a language rule's regex,
  * or, for a comma-separated actor list, a gendered plural. Failures are written into the output as
- * red error text rather than thrown.
+ * red error text rather than thrown. An actor list with unusable names shows one error for each of
+ * them and no variant.
  */
 using System;
 using System.Collections.Generic;
@@ -45,8 +46,9 @@
         #endregion Properties
 
         /// <summary>
-        /// Each message gets the tag text through GetErrorMessage and is shown in red through
-        /// rich-text color tags.
+        /// Each message gets the tag text, or a part of it, through GetErrorMessage and is shown in
+        /// red through rich-text color tags. When a name in an actor list cannot be used, that name
+        /// comes before the tag text.
         /// </summary>
         public static class Constants
         {
@@ -76,9 +78,6 @@
             TextFormatterKeyWord keyWord;
             TextFormatterTextActorAndData actorAndData;
             string[] actorKeywords;
-            int j;
-            TextGender comparisonGender = TextGender.None;
-            bool genderChanged;
 
             // Looked up once per call for the rules and the mixed-gender plural; it is null if
             // Localizer.language is not a known language.
@@ -108,13 +107,11 @@
 
                             if (actor != null)
                             {
-                                // Matches by ActorId, so the caller's list must hold an entry with
-                                // the configured actor's id.
-                                actorAndData = textActorsAndData.Find((TextFormatterTextActorAndData aCharacter) => { return aCharacter != null && aCharacter.ActorId == actor.Id; });
+                                actorAndData = GetActorAndData(actor, textActorsAndData);
 
                                 // The error is appended directly, and continue skips the append at
                                 // the end, so this tag contributes only the message.
-                                if (actorAndData == null || (actorAndData != null && actorAndData.Data == null))
+                                if (actorAndData == null)
                                 {
                                     stringToFormat += GetErrorMessage(Constants.MissingCharacter, splittedActor[1]);
                                     continue;
@@ -189,61 +186,8 @@
                         }
                         else if (splittedActor[1].IndexOf("|") != -1)
                         {
-                            // Multiple actors: each comma-separated name is trimmed and looked up,
-                            // and genderChanged records whether the genders are not all the same.
-                            // For example, [A, B].boys|girls with two female actors gives "girls".
-                            string[] actorRefs = splittedActor[0].Split(new char[] { ',' });
-                            genderChanged = false;
-                            comparisonGender = TextGender.None;
-
-                            actorKeywords = splittedActor[1].Split(new char[] { '|' });
-
-                            for (j = 0; j < actorRefs.Length; j++)
-                            {
-                                actor = GetActor(actorRefs[j].Trim());
-
-                                if (actor != null)
-                                {
-                                    actorAndData = textActorsAndData.Find((TextFormatterTextActorAndData aCharacter) => { return aCharacter != null && aCharacter.ActorId == actor.Id; });
-
-                                    if (actorAndData == null || (actorAndData != null && actorAndData.Data == null))
-                                    {
-                                        stringToFormat += GetErrorMessage(Constants.MissingCharacter, splittedActor[1]);
-                                        // The error is appended, the scan stops, and the gendered
-                                        // text below is still chosen and appended after it. If the
-                                        // first actor failed, the gender is None and the chosen
-                                        // text is empty.
-                                        break;
-                                    }
-
-                                    if (j > 0 && actorAndData.GetGender() != comparisonGender)
-                                    {
-                                        genderChanged = true;
-                                    }
-
-                                    comparisonGender = actorAndData.GetGender();
-                                }
-                                else
-                                {
-                                    stringToFormat += GetErrorMessage(Constants.MissingActor, splittedStringToFormat[index]);
-                                    break;
-                                }
-                            }
-
-                            //splittedActor[0] multiple [Elea, Ange].Name|Girls
-                            if (genderChanged)
-                            {
-                                // Mixed genders use the language's configured plural gender, Male
-                                // unless config.txt says otherwise, so [A, B].boys|girls with one
-                                // of each gives "boys" by default.
-                                splittedStringToFormat[index] = GetGenderedText(language.Configuration.MultipleGenderedEntitiesPlural, actorKeywords);
-                            }
-                            else
-                            {
-                                // When all genders are the same, or only one name is listed, that
-                                // gender picks the variant directly.
-                                splittedStringToFormat[index] = GetGenderedText(comparisonGender, actorKeywords);
-                            }
+                            // Multiple actors give either one gendered variant or only errors.
+                            splittedStringToFormat[index] = GetActorListText(splittedStringToFormat[index], splittedActor[0], splittedActor[1], textActorsAndData, language);
                         }
                         else
                         {
@@ -262,6 +206,64 @@
             return stringToFormat;
         }
 
+        /// <summary>
+        /// Resolves a tag with several actors, such as "[Hero, Rival.boys|girls]", whose brackets
+        /// are already removed. Returns the variant for the actors' common gender, or, if any
+        /// listed name cannot be used, one error for each such name and no variant.
+        /// </summary>
+        private string GetActorListText(string tagText, string actorList, string variants, List<TextFormatterTextActorAndData> textActorsAndData, Language language)
+        {
+            string[] actorRefs = actorList.Split(new char[] { ',' });
+            string[] actorKeywords = variants.Split(new char[] { '|' });
+            List<string> errors = new List<string>();
+            TextGender pluralGender = TextGender.None;
+            bool genderChanged = false;
+
+            for (int i = 0; i < actorRefs.Length; i++)
+            {
+                string actorKey = actorRefs[i].Trim();
+                TextFormatterActor actor = GetActor(actorKey);
+
+                if (actor == null)
+                {
+                    errors.Add(GetErrorMessage(Constants.MissingActor, actorKey + " in " + tagText));
+                    continue;
+                }
+
+                TextFormatterTextActorAndData actorAndData = GetActorAndData(actor, textActorsAndData);
+
+                if (actorAndData == null)
+                {
+                    errors.Add(GetErrorMessage(Constants.MissingCharacter, actorKey + " in " + tagText));
+                    continue;
+                }
+
+                TextGender gender = actorAndData.GetGender();
+
+                if (i > 0 && gender != pluralGender)
+                {
+                    genderChanged = true;
+                }
+
+                pluralGender = gender;
+            }
+
+            // The genders are only reliable when every name was resolved.
+            if (errors.Count > 0)
+            {
+                return string.Join(" ", errors);
+            }
+
+            if (genderChanged)
+            {
+                // Mixed genders use the language's configured plural gender, which is Male unless
+                // config.txt says otherwise. Male is also used when no language is loaded.
+                pluralGender = language?.Configuration.MultipleGenderedEntitiesPlural ?? TextGender.Male;
+            }
+
+            return GetGenderedText(pluralGender, actorKeywords);
+        }
+
         #region Get
 
         /// <summary>
@@ -270,6 +272,22 @@
         public virtual TextFormatterActor GetActor(string actorKey)
         {
             return actors.Find((TextFormatterActor anActor) => { return anActor.IsKeyMatching(actorKey); });
+        }
+
+        /// <summary>
+        /// Matches by ActorId, so the caller's list must hold an entry with the configured actor's
+        /// id. Returns null when there is no such entry or when the entry has no data.
+        /// </summary>
+        protected virtual TextFormatterTextActorAndData GetActorAndData(TextFormatterActor actor, List<TextFormatterTextActorAndData> textActorsAndData)
+        {
+            TextFormatterTextActorAndData actorAndData = textActorsAndData.Find((TextFormatterTextActorAndData aCharacter) => { return aCharacter != null && aCharacter.ActorId == actor.Id; });
+
+            if (actorAndData == null || actorAndData.Data == null)
+            {
+                return null;
+            }
+
+            return actorAndData;
         }
 
         /// <summary>
@@ -332,7 +350,8 @@
 
         /// <summary>
         /// Virtual hook that lets subclasses change how errors are rendered; errorMsg carries a {0}
-        /// placeholder for the tag text.
+        /// placeholder for targetedText, the text that the error points at. It can be called several
+        /// times for one actor list.
         /// </summary>
         protected virtual string GetErrorMessage(string errorMsg, string targetedText)
         {
